The cannon damage upgrades can be bought without limit. Every call that has the money adds damage to the cannon's shooters again, so a level or mode that wants to cap how strong a cannon gets cannot do so from the inspector.

I'd like an optional cap on the number of damage upgrades for each cannon. Leaving the cap at zero keeps today's unlimited behaviour. A capped cannon should stop taking money and damage once it hits its cap, and its price label should say it is maxed. Other UI code should also be able to ask how many upgrades a cannon has left.

Right now `deloplus` decides whether an upgrade goes through on three things only: the `plus` value picks the cannon, the level gate applies (35 for cannon1, 80 for cannon2), and the player must have enough money for `cost23` or `cost234`. Nothing counts how many upgrades have been bought. As long as the money holds out, each accepted call adds `plus` to `dmg` on every child's `delo_shoot`, takes the cost, and grows the price. The price growth is the only brake, and it is a soft one. From the starting values `cost23` goes 20, 82, 254. That rises quickly, but it never stops a rich player. A designer who wants cannon1 to top out after, say, three upgrades has no setting for that.

What I want is an inspector option for each cannon: a maximum number of damage upgrades. When it is zero or below, that cannon behaves exactly as it does now. The current fields are all public floats named after the cost group they belong to (`cost23`, `multi23`, `pls_multi23` for cannon1 damage, and the `234` set for cannon2 damage). So I'll name the caps `maxUpgrades23` and `maxUpgrades234` to make the pairing obvious. Both default to 0, which means the shop that `Program` builds, and anything else that never sets them, keeps getting unlimited upgrades. Alongside the caps I need two private counters, `upgrades23` and `upgrades234`, that go up only when an upgrade actually happens.

The test for "is this cannon maxed" is needed in several places: the two gates in `deloplus`, the two label writes after an upgrade, and the two label writes in `Update`. Writing `max > 0 & done >= max` six times would invite a slip, so I'll put it in one small private helper, `Maxed(done, max)`. Any `max` of zero or less counts as "no cap", so a negative number typed in the inspector can't freeze a cannon by accident.

In `deloplus`, the cap becomes a fourth term in each existing condition, joined with `&` like the others. That placement matters. If the cannon is maxed, the whole block is skipped: no `delo_shoot` gets more damage, no money is taken, and the price fields don't move. The alternative is to check the cap inside the block and return early. That would mean reordering the money deduction and the child loop, and it would break the pattern the file already uses, where each gate is a single compound `if`. Adding a term keeps the shape.

Once an upgrade does go through, the counter goes up after the price growth. I'm leaving the price growth itself alone on the last allowed upgrade. So the comment about 20 to 82 and then 254, and the one about 5172 for cannon2, stay accurate. A maxed cannon's `cost23` is never shown or charged again anyway. What changes is the label. Today it always becomes `"COST : " + cost23`. With a cap, the label shows a new public `maxed_text` string, defaulting to `"MAX"`, on the upgrade that reaches the cap. Otherwise it keeps the existing `"COST : "` format. I'm making the text a field rather than a literal so a translated or styled label can be set in the inspector, the same way the buttons and texts are wired.

To make this concrete with `maxUpgrades23 = 2`, enough money and level 35 or above, consider three calls to `deloplus(1)`. The first charges 20, adds 1 damage to each child, and sets the label to "COST : 82". The second charges 82, adds another 1, pushes `cost23` to 254 and `upgrades23` to 2, and sets the label to "MAX". The third is now rejected by the cap term, so money and damage are unchanged. Under the present code that third call would charge 254 and add a third point of damage. With `maxUpgrades23 = 0`, all three calls behave exactly as they do today.

For cannon2 with `maxUpgrades234 = 1`, the first `deloplus(5)` at level 80 charges 5000, adds 5 damage to each child, and leaves `cost234` at 5172. The label reads "MAX" instead of "COST : 5172". Any later call is refused.

`Update` also writes the damage labels, once, on the first frame each level is reached, and it writes the bare price there. A button press can be handled in the same frame the level threshold is crossed but before `Update` runs. That upgrade would already count, and with a cap of 1 its "MAX" label would then be overwritten by `cost23.ToString()`. So the two damage-label assignments in `Update` should choose `maxed_text` when the cannon is maxed, and otherwise the same bare price as today. The buy-price labels don't change. I'll adjust the comment above those checks so it says what the damage labels now show.

Other code probably wants to show "2 left" or grey out a button, so I'll add one public query, `UpgradesLeft(float plus)`. It takes the same `plus` selector that `deloplus` uses, so callers don't have to learn a second way of naming the cannons. It returns the remaining count for a capped cannon, never below zero, and -1 when that cannon has no cap. For a `plus` that is neither 1 nor 5 it returns 0, because `deloplus` does nothing for such values, and zero upgrades are available through it.

A few edge cases. A cap changed at runtime is read fresh on every call, so raising it re-enables upgrades and lowering it below the current count stops them at once. The label isn't rewritten in that case, though, and it may still show a price until the next successful upgrade. I'm accepting that, since caps are meant to be set up front. The counters are not tied to the level gates: they only increase inside the gated blocks, so they can't move before level 35 or 80. Buying a cannon with `kupitdelo1` or `kupitdelo2` deactivates this object and stops `Update`, but `deloplus` can still be called on an inactive component. The cap applies there exactly as it does elsewhere, because it doesn't depend on `Update` at all.

I'm deliberately not touching the `interactable` state of the buttons. `cn1_dmg` is a `Button` while `cn2_dmg` is a plain `GameObject`, and neither is wired by `Program`. Disabling them would either need a lookup of mixed types or risk a null reference in a setup that leaves them empty. The label and the refused purchase are enough to carry the feature. A UI script can use `UpgradesLeft` if it wants to disable buttons.

Some comments need updating. The file header should mention that each damage upgrade can be capped. The summary on `deloplus` should say that a maxed cannon is skipped. The new fields get a short comment explaining that 0 means unlimited, so the inspector value makes sense to whoever sets it.

A test should pin down several things. First, with default caps, repeated upgrades keep working and the labels keep the "COST : " format. Second, with `maxUpgrades23 = 2` and enough money, the third `deloplus(1)` leaves `money` and each child's `dmg` unchanged, the label reads "MAX", and `UpgradesLeft(1)` has gone from 2 to 1 to 0. Third, `UpgradesLeft(5)` is -1 while cannon2 is uncapped, and `UpgradesLeft(3)` is 0. Finally, the existing assertions about buying cannons and the "LVL 35" initial label must still pass unchanged, since nothing on the purchase path or in the initial state moves.

@@ -3,7 +3,8 @@
  * Start finds by the "spwn" tag. Update shows each cannon's prices once, when level 35 or 80 is
  * first reached. kupitdelo1 and kupitdelo2 buy a cannon by activating it and deactivating this
  * object, which also stops this Update. deloplus raises delo_shoot dmg on a cannon's children and
- * grows that upgrade's price.
+ * grows that upgrade's price. Each cannon's damage upgrades can be capped by maxUpgrades23 and
+ * maxUpgrades234; a maxed cannon takes no more money or damage and its label shows maxed_text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
     public float multi234 = 2;
     public float cost234 = 5000;
 
+    // How many damage upgrades deloplus allows for cannon1 (23) and cannon2 (234). 0 or less
+    // leaves that cannon's upgrades unlimited.
+    public int maxUpgrades23 = 0;
+    public int maxUpgrades234 = 0;
+    // Shown on a damage price text once its cannon has reached its cap.
+    public string maxed_text = "MAX";
+
+    int upgrades23;
+    int upgrades234;
+
     bool reached35;
     bool reached80;
 
@@ -61,18 +72,18 @@
     void Update()
     {
         // reached35 and reached80 make each price refresh happen once, on the first frame the level
-        // is reached.
+        // is reached. A damage price text shows maxed_text instead if that cannon is already capped.
         if (spw.GetComponent<spawn>().lvl >= 35 & !reached35)
         {
             reached35 = true;
-            cn1_dmg_tx.text = cost23.ToString();
+            cn1_dmg_tx.text = Maxed(upgrades23, maxUpgrades23) ? maxed_text : cost23.ToString();
             cn1_buy_tx.text = cost.ToString();
         }
         if (spw.GetComponent<spawn>().lvl >= 80 & !reached80)
         {
             reached80 = true;
             cn2_buy_tx.text = cost2.ToString();
-            cn2_dmg_tx.text = cost234.ToString();
+            cn2_dmg_tx.text = Maxed(upgrades234, maxUpgrades234) ? maxed_text : cost234.ToString();
         }
     }
 
@@ -98,13 +109,45 @@
             gameObject.SetActive(false);
         }
     }
+    bool Maxed(int done, int max)
+    {
+        return (max > 0) & (done >= max);
+    }
+
+    int Left(int done, int max)
+    {
+        if (max <= 0)
+        {
+            return -1;
+        }
+        return done >= max ? 0 : max - done;
+    }
+
+    /// <summary>
+    /// How many more damage upgrades deloplus allows for the cannon that plus selects (1 or 5):
+    /// -1 when that cannon has no cap, and 0 for any other plus, which upgrades nothing.
+    /// </summary>
+    public int UpgradesLeft(float plus)
+    {
+        if (plus == 1)
+        {
+            return Left(upgrades23, maxUpgrades23);
+        }
+        if (plus == 5)
+        {
+            return Left(upgrades234, maxUpgrades234);
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Only plus values 1 and 5 do anything: 1 upgrades cannon1 from level 35 and 5 upgrades
-    /// cannon2 from level 80, with plus also being the damage added.
+    /// cannon2 from level 80, with plus also being the damage added. A cannon that has reached
+    /// its maxUpgrades23 or maxUpgrades234 cap is left alone and nothing is charged.
     /// </summary>
     public void deloplus(float plus)
     {
-        if ((plus == 1) & (spw.GetComponent<spawn>().lvl >= 35) & (spw.GetComponent<spawn>().money >= cost23))
+        if ((plus == 1) & (spw.GetComponent<spawn>().lvl >= 35) & (spw.GetComponent<spawn>().money >= cost23) & !Maxed(upgrades23, maxUpgrades23))
         {
             // GetComponentInChildren<Transform>() returns cannon1's own Transform, and enumerating
             // a Transform yields its direct children, each of which needs a delo_shoot.
@@ -120,10 +163,18 @@
             pls_multi23 += 10;
             multi23 += (5 * pls_multi23);
             cost23 += multi23;
-            cn1_dmg_tx.text = "COST : " + cost23;
+            upgrades23 += 1;
+            if (Maxed(upgrades23, maxUpgrades23))
+            {
+                cn1_dmg_tx.text = maxed_text;
+            }
+            else
+            {
+                cn1_dmg_tx.text = "COST : " + cost23;
+            }
             
         }
-        if ((plus == 5) & (spw.GetComponent<spawn>().lvl >= 80) & (spw.GetComponent<spawn>().money >= cost234))
+        if ((plus == 5) & (spw.GetComponent<spawn>().lvl >= 80) & (spw.GetComponent<spawn>().money >= cost234) & !Maxed(upgrades234, maxUpgrades234))
         {
             foreach (Transform child in cannon2.GetComponentInChildren<Transform>())
             {
@@ -137,7 +188,15 @@
             pls_multi234 += 15;
             multi234 += (10 * pls_multi234);
             cost234 += multi234;
-            cn2_dmg_tx.text = "COST : " + cost234;
+            upgrades234 += 1;
+            if (Maxed(upgrades234, maxUpgrades234))
+            {
+                cn2_dmg_tx.text = maxed_text;
+            }
+            else
+            {
+                cn2_dmg_tx.text = "COST : " + cost234;
+            }
 
             
         }
